When the translation service answers a request with an HTTP error, the user learns only which kind of error it was. Anything the service wrote in its reply to explain the refusal is thrown away, so a rejected key and an unsupported language pair can look the same. Both fetching the service info and translating should add the service's own explanation to the existing error text, as a short single line. HTML error pages and empty replies should leave today's text as it is, and the returned codes and successful calls must not change.

When the server answers with an error status, doQuery catches the WebException, puts webEx.Message into errorDetails, takes the StatusCode from the HttpWebResponse and closes that response. Nothing in that branch reads the body. If the service wrote a sentence explaining the refusal, it is gone once Close has run, and no caller can get it back.

The callers then narrow the text further. After each failed doQuery, getCodeResName is asked for a resource name, and if there is one, the localized message replaces the exception text completely. For a known code such as 400, the user sees one fixed sentence whatever the actual cause was. For any other code the user sees the framework's message, which describes the status but not what the service objected to.

The body has to be read inside doQuery, because that is where the response is still open. I can't simply append it to errorDetails there, though, since the callers overwrite that string for the known codes, and those are the cases where an explanation helps most. So doQuery gets a separate out parameter, serverText, which stays null unless an HTTP error reply contains something usable. It is set to null at the start together with the other two out values, so success and non-HTTP failures both leave it null.

The choice between localized and exception text is repeated at all three doQuery calls, and each of them now needs the same extra step. I prefer to move that choice into one helper, getErrorText, which also appends the explanation in parentheses. The order of precedence stays as it is: the resource text wins if the code has one, otherwise the message from doQuery is used. GetServiceInfo still returns the numeric result unchanged, so code that compares it with the public constants is unaffected.

Another option is to parse the error body as JSON, as a translation service may well answer in that form. I don't want to do that, because nothing here tells me what an error reply looks like, and guessing key names would produce code that silently never matches. Showing the text as it arrives works for plain sentences and is still readable for a small JSON object. If the format turns out to be fixed, readServerText is the one place to refine.

Raw bodies need some restraint, since the options dialog asks for the service info with whatever key the user has typed, and its error text probably ends up in a message box. A gateway in front of the service may answer with a whole HTML page, so a body whose first visible character is an opening angle bracket is ignored. I check the text and not the Content-Type header, because this also covers replies with a missing or wrong header. Runs of white space, including line breaks, become single blanks, and anything beyond 200 characters is cut and marked with three dots.

Take a 400 reply whose body is "Unknown source language" followed by a line break. Today the caller of GetServiceInfo gets the text of the ITranslate4MT.HttpError.400 resource and nothing else. With the new lines it gets the same text followed by " (Unknown source language)", and the result is still 400. If a 503 reply instead carries a page starting with "<html>", readServerText gives null and the message is exactly the 503 resource text, as it is now.

Reading the body can itself fail, for instance if the connection breaks halfway. That must not hide the status code, which is the more important piece of information, so readServerText catches any exception and returns null. The status code is also taken before the body is read. The existing webEx.Response.Close() call still follows, so the reader needs no cleanup of its own. One thing still has to be checked: ProxyHelper.GetLogForWebRequestError receives the same exception first, and if it consumes the response stream, the body would arrive empty and the user would simply see today's message.

Translate reports failure by throwing an MTException, and the text in errStrJustCommunication is presumably what its messages are built from. Since the explanation becomes part of that string, the exception should carry it without further work. It appears in whatever language the service uses, which is acceptable for a detail in parentheses. The call in Session passes two language codes and the text, and since Translate keeps its signature, that call compiles as before.

A test should run against a small local HTTP listener and pin down a known code with a plain body, an unlisted code with a plain body, an HTML body and an empty body. It should also check the length limit: a body of 200 characters comes through whole, while one of 201 is cut to 200 plus the dots. A refused connection should still give -1 with only the exception message, because no HTTP reply exists to read from.

@@ -81,16 +81,15 @@
             qString += HttpUtility.UrlEncode(apiKey);
 
             string respStr;
-            int result = doQuery(qString, out respStr, out errStr);
+            string serverText;
+            int result = doQuery(qString, out respStr, out errStr, out serverText);
             if(result != 0)
             {
                 // For one of the five known status codes, the localized message replaces the
                 // exception text that doQuery put into errStr; for -1 or any other code, errStr
-                // keeps that text and the code is returned unchanged.
-                string resName = getCodeResName(result);
-                if(resName != null)
-                    errStr = RentaZoResourceManager.Instance.GetTrickyString(resName);
-
+                // keeps that text. The server's explanation, if any, is added in both cases, and
+                // the code is returned unchanged.
+                errStr = getErrorText(result, errStr, serverText);
                 return result;
             }
 
@@ -125,13 +124,10 @@
 
             // A failure here returns after the language lists were parsed but before
             // respServiceInfo is set, so the caller keeps none of them.
-            result = doQuery(qString, out respStr, out errStr);
+            result = doQuery(qString, out respStr, out errStr, out serverText);
             if(result != 0)
             {
-                string resName = getCodeResName(result);
-                if(resName != null)
-                    errStr = RentaZoResourceManager.Instance.GetTrickyString(resName);
-
+                errStr = getErrorText(result, errStr, serverText);
                 return result;
             }
 
@@ -172,12 +168,11 @@
 
             string respStr;
             string errStrJustCommunication;
-            int result = doQuery(qString, out respStr, out errStrJustCommunication);
+            string serverText;
+            int result = doQuery(qString, out respStr, out errStrJustCommunication, out serverText);
             if(result != 0)
             {
-                string resName = getCodeResName(result);
-                if(resName != null)
-                    errStrJustCommunication = RentaZoResourceManager.Instance.GetTrickyString(resName);
+                errStrJustCommunication = getErrorText(result, errStrJustCommunication, serverText);
 
                 // A "total" error occured. Throw MTException.
                 string errStr;
@@ -266,12 +261,48 @@
         }
 
         /// <summary>
+        /// Builds the message for a failed request: the localized text for a known status code,
+        /// otherwise errorDetails, followed by the server's explanation if there is one.
+        /// </summary>
+        private static string getErrorText(int result, string errorDetails, string serverText)
+        {
+            string resName = getCodeResName(result);
+            if(resName != null)
+                errorDetails = RentaZoResourceManager.Instance.GetTrickyString(resName);
+
+            return serverText == null ? errorDetails : errorDetails + " (" + serverText + ")";
+        }
+
+        /// <summary>
+        /// Reads the explanation in an HTTP error reply as a single, shortened line. Gives null if
+        /// the body is empty, is a markup page or cannot be read; the caller closes the response.
+        /// </summary>
+        private static string readServerText(HttpWebResponse errorResponse)
+        {
+            const int maxLength = 200;
+            try
+            {
+                string body = new StreamReader(errorResponse.GetResponseStream()).ReadToEnd();
+                // A null separator splits at any white space, so line breaks become single blanks.
+                body = String.Join(" ", body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if(body.Length == 0 || body[0] == '<')
+                    return null;
+
+                return body.Length > maxLength ? body.Substring(0, maxLength) + "..." : body;
+            }
+            catch(Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Sends the URL and reads the whole body as text. It returns 0 with responseString set;
         /// the numeric status code for a WebException carrying an HTTP response, e.g. 503; and -1
         /// otherwise. On failure, errorDetails holds the exception message; on success it stays
-        /// null.
-        /// </summary>
-        private static int doQuery(string queryString, out string responseString, out string errorDetails)
+        /// null. serverText is set only if an HTTP error reply contains a readable explanation.
+        /// </summary>
+        private static int doQuery(string queryString, out string responseString, out string errorDetails, out string serverText)
         {
             HttpWebRequest request   = null;
             WebResponse    response  = null;
@@ -280,6 +311,7 @@
 
             responseString = null;
             errorDetails = null;
+            serverText = null;
 
             try
             {
@@ -315,6 +347,8 @@
                     // The error response is closed here because the finally block only closes a
                     // response obtained on success.
                     HttpStatusCode httpStatusCode = ((HttpWebResponse)webEx.Response).StatusCode;
+                    // The body can only be read while the response is still open.
+                    serverText = readServerText((HttpWebResponse)webEx.Response);
                     webEx.Response.Close();
                     return (int)httpStatusCode;
                 }
